An import whose relative path points at one of the patterns supplied with the product only resolves if that file also sits beside the declaring part or in the package directory. Otherwise the pattern ends up with a path to a missing file, even though the class already knows where the system patterns live and uses those locations to classify a pattern as system. Such a relative path should also be found in the system locations, so that projects need no machine-specific absolute paths. Paths that resolve today must keep their result, and a path found nowhere must resolve as it does now.

PartPath turns the raw path attribute into something loadable by trying candidates in turn: the path as given, then combined with the declaring part's directory, then combined with the package directory. The package candidate is accepted without checking that a file exists there. That makes sense as a final fallback, but a relative import of a system pattern falls through to a location that has nothing to do with it.

The knowledge needed to do better is already in the class. IsSystem compares a path with three places: the project's patterns path and the directories named by two environment variables. It only uses them after the fact, to classify a path that has already been resolved. So the class can say that a file under one of those directories is a system pattern, yet it cannot find that file from a relative path. The author has to write an absolute path, which ties the project to one machine's installation.

I want both properties to work from the same list, so I move the three sources into a small private iterator, GetSystemDirectories, and let IsSystem loop over it. Copying the three lookups into PartPath would be shorter to write, but the two lists could then drift apart, and a file could be found in a directory that IsSystem does not recognise. The iterator yields the values in the order IsSystem checks them today. Because it is lazy, a match on the first directory still avoids reading the environment variables. The values may be empty, so each consumer keeps the emptiness check; in PartPath it matters because Path.Combine rejects null.

The system lookup has to come last. Putting it ahead of the part or package directory would let an installed pattern shadow a project's own file of the same name, and that would change projects that load correctly today. Running it only when the candidate chosen so far does not exist keeps every path that resolves now exactly as it is. If no system directory holds the file either, path is left alone, so the fallback value is the same as before and any later load error should still mention the same location.

Take a path attribute of "Audit.xml", a part in C:\Work\App, a package in C:\Work and a patterns path of C:\Tools\Patterns, with the file present only in the last. The present lines reject "Audit.xml" and C:\Work\App\Audit.xml, then settle on C:\Work\Audit.xml, which does not exist. The new lines notice that, try C:\Tools\Patterns\Audit.xml and keep it. If the file is missing there too and in both variable directories, the result is C:\Work\Audit.xml in both versions. If C:\Work\App\Audit.xml exists, it wins in both.

Two edge cases need a decision. A pattern without a project does not take the new step, in line with the package lookup, which also requires a project. A pattern that has a project but no declaring part does take it, since the system directories do not depend on the part. A rooted path that is missing gains nothing: Path.Combine returns the rooted path itself, so the check fails again and the value stays.

Callers see a fuller result only for imports that previously pointed at a missing file. For those, IsSystem should now normally be true, and the pattern node in the modeler package returns that value directly. That is the right answer for a file taken from a system directory. The package code also passes PartPath to RemoveImport, so it still has to be checked that removal matches a relative import once its path resolves to a system directory. The comments on PartPath describe the old probing order and need to mention the extra lookup.

A test should pin the precedence first: with same-named files in the part, package and patterns directories, the part's file wins, then the package's, then the system one. It should also cover a file present only under each environment variable's directory, a file that exists nowhere and still gives the package candidate, and unset variables, which must be skipped without an exception. Finally, IsSystem should return true for a path found through the new lookup and give unchanged answers for absolute paths inside and outside the three directories.

@@ -633,6 +633,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the directories that hold system patterns, in lookup order. An entry is null or
+		/// empty when it is not configured.
+		/// </summary>
+		private IEnumerable<string> GetSystemDirectories()
+		{
+			yield return Project.CodeFluentPatternsPath;
+			yield return Environment.GetEnvironmentVariable(ProjectConstants.CodeFluentPatternsPathVariableName);
+			yield return Environment.GetEnvironmentVariable(ProjectConstants.CodeFluentVariableName);
+		}
+
 		private string GetNamespaceUri(string path, XmlElement element)
 		{
 			// A missing element gives null silently, while a present element with an empty
@@ -889,23 +900,12 @@
 
 				// The path counts as system when it lies under the project's patterns path or
 				// under either environment variable's directory.
-				if (!string.IsNullOrEmpty(Project.CodeFluentPatternsPath) && IOUtilities.PathIsChild(Project.CodeFluentPatternsPath, path))
-				{
-					return true;
-				}
-
-				string value = Environment.GetEnvironmentVariable(ProjectConstants.CodeFluentPatternsPathVariableName);
-
-				if (!string.IsNullOrEmpty(value) && IOUtilities.PathIsChild(value, path))
-				{
-					return true;
-				}
-
-				value = Environment.GetEnvironmentVariable(ProjectConstants.CodeFluentVariableName);
-
-				if (!string.IsNullOrEmpty(value) && IOUtilities.PathIsChild(value, path))
-				{
-					return true;
+				foreach (string directory in GetSystemDirectories())
+				{
+					if (!string.IsNullOrEmpty(directory) && IOUtilities.PathIsChild(directory, path))
+					{
+						return true;
+					}
 				}
 
 				return false;
@@ -957,6 +957,7 @@
 
 		/// <summary>
 		/// The part path to the pattern. The part may be in another CMP project/MSBUILD.
+		/// A relative path may also designate a file in one of the system pattern directories.
 		/// </summary>
 		[ModelLevel(ModelLevel.Default)]
 		[ReadOnly(true)]
@@ -985,8 +986,9 @@
 						string path = _partPath;
 
 						// Probing order: the path as given, then relative to the declaring part's
-						// directory, then relative to the package directory. The last candidate is
-						// kept even if no file exists there.
+						// directory, then relative to the package directory, then relative to the
+						// system directories. When no file exists anywhere, the last candidate
+						// before the system directories is kept.
 						if (!IOUtilities.FileExists(path) && this.Part != null)
 						{
 							path = System.IO.Path.Combine(this.Part.DirectoryPath, _partPath);
@@ -994,6 +996,18 @@
 							if (!IOUtilities.FileExists(path) && this.Project != null && this.Project.Package != null)
 							{
 								path = System.IO.Path.Combine(this.Project.Package.DirectoryPath, _partPath);
+							}
+						}
+
+						if (this.Project != null && !IOUtilities.FileExists(path))
+						{
+							foreach (string directory in GetSystemDirectories())
+							{
+								if (!string.IsNullOrEmpty(directory) && IOUtilities.FileExists(System.IO.Path.Combine(directory, _partPath)))
+								{
+									path = System.IO.Path.Combine(directory, _partPath);
+									break;
+								}
 							}
 						}
 
